Creating a LanguageSetting instance always replaces the shared text table with the traditional-Chinese one and ignores Master.IS_CN_VERSION. In the CN build, any instance created after startup silently switches every later lookup back to traditional text. The constructor should honour the same version flag that getSetting does.

Right now the constructor assigns lang = LanguageSetting.langZH () unconditionally. getSetting, by contrast, checks Master.IS_CN_VERSION and picks langZH or langCN. Startup probably goes through getSetting, since Master calls LanguageSetting.getSetting(), so the CN build starts with the right table. But lang is a shared static, and the constructor's only effect is to overwrite it. Any `new LanguageSetting()` after startup therefore throws away the langCN table and installs langZH. Every getString call in the program then follows that table, including the error texts, panel messages and duck lines. The constructor's own comment already admits this, and it contradicts the file header, which says the constructor chooses by the flag.

I could have the constructor call getSetting directly. Instead I want one private routine that builds the table for the current flag and returns it, with getSetting and the constructor each assigning its result to lang. That keeps the decision in a single place. The two entry points cannot drift apart again, and getSetting keeps its public role as the startup call. Nothing outside the file changes: getSetting, getString, langZH, langCN and lang keep their names and signatures. The new routine is private.

The flag is still read at call time, so calling either entry point after the flag changes swaps in the other table, as the getSetting summary already says. Each call still builds a fresh Hashtable, so nothing merges with the old table. I need to rewrite the constructor comment so it no longer claims the constructor ignores the flag. The two branch comments move into the helper and now describe a returned table instead of a direct assignment. A test should set the flag to true, call getSetting, construct an instance, and check that lang holds langCN's contents and not langZH's. With the flag false, the same sequence must still leave the langZH contents in place.

Take Master.IS_CN_VERSION as false. getSetting and then `new LanguageSetting()` leave lang built by langZH, both today and afterwards. Now take the flag as true. Today the same sequence ends with lang built by langZH, so getString returns the traditional entries. Afterwards it ends with lang built by langCN, so getString returns whatever langCN holds for each key.

@@ -24,10 +24,10 @@
 
 	public LanguageSetting()
 	{
-		// Each new instance overwrites the shared lang with a newly built traditional-Chinese
-		// table and never reads Master.IS_CN_VERSION. If an instance is created after getSetting
-		// chose langCN, every later getString lookup goes back to the langZH entries.
-		lang = LanguageSetting.langZH ();
+		// Each new instance rebuilds the shared lang using the same Master.IS_CN_VERSION check
+		// as getSetting, so an instance created after getSetting chose langCN keeps the langCN
+		// table instead of switching lookups back to the langZH entries.
+		lang = LanguageSetting.chooseTable ();
 	}
 
 	/// <summary>
@@ -39,17 +39,26 @@
 	{
 		//靜態函數~
 
+		lang = LanguageSetting.chooseTable ();
+	}
+
+	/// <summary>
+	/// Builds a new table for the current value of Master.IS_CN_VERSION. getSetting and the
+	/// constructor both assign its result to lang, so they always agree on which table is used.
+	/// </summary>
+	private static Hashtable chooseTable()
+	{
 		if(!Master.IS_CN_VERSION)
 		{
 			// When the flag is false, the traditional-Chinese builder runs and adds every entry
 			// below to a new table. The table lang pointed to before is dropped, not merged.
-			lang = LanguageSetting.langZH ();
+			return LanguageSetting.langZH ();
 		}
 		else
 		{
 			// When the flag is true, lang becomes whatever langCN returns. getString then resolves
 			// keys against that table alone and does not fall back to the langZH entries.
-			lang = LanguageSetting.langCN ();
+			return LanguageSetting.langCN ();
 		}
 	}
 
